DefendZedMission does not end cleanly when it fails. If it ends before Zed has escaped, the widened render distance stays on for the rest of the game. When Zed is killed, the failure is only reported after a two-second fade, and meanwhile the mission keeps running. It can still advance, and the player's death or a completion in that time ends it a second time, teleporting the player and reporting failure again. Once Zed is dead the mission should stop advancing, every run should end exactly once, the normal render distance should return, and the black screen must always lift.

The mission has two kinds of ending and they do not meet cleanly. Most endings arrive at EndOfMission, which sets IsMissionEnd, calls ClearEvents and destroys the object straight away. Zed's death is different: MissionFailedZedDead starts a two-second fade to black, and all the real work sits in the callback that runs when the fade is over. Between those two moments the mission is already lost, yet nothing in the object records that.

The first consequence is that the mission carries on during the fade. Update only returns early when IsMissionEnd is true, and on this path that is set in the callback. So the timer keeps expiring and the waypoint checks keep running against a mission whose protected character is dead. The scope handler PlayerModifySight also comes off only when it first finds Zed or when ClearEvents runs, so aiming at the body can still count as having spotted Zed.

The second consequence is a double ending. MissionFailedZedDead takes its own handler off Zed, which stops a repeated death of Zed, but it leaves MissionFailedPlayerDead in place; that one comes off in ClearEvents. If the player dies while the screen darkens, that handler probably reports the failure at once and EndOfMission destroys the object. The fade belongs to BlackScreen, though, so its callback still fires afterwards and does everything again.

Take Zed dying at second 0 and the player at second 1. With the present lines, the failure is reported at second 1 for the player, the police are restored and the object is destroyed. At second 2 the callback deactivates Zed, teleports the player, starts the fade-in and calls OnMissionFailed with Zed's object, which runs EndOfMission(false) and ClearEvents once more. Anyone listening hears two failures for one mission, and the police stars are probably reset a second time as well.

There is a worse variant. The return point for the player, and possibly Zed himself, may well sit under the mission object in the scene. If so, they are gone by second 2, and touching them raises an exception inside the callback before Hide is reached. The screen would then stay black. I cannot confirm the hierarchy from the code, so that still has to be checked in the scene, but the new code should not depend on the answer.

The render distance is a separate leak in the same ending. ExpandRenderArea(true) sets mode 2 with 400, and its comment says that ZedEscapedYay puts back mode 0 with 1. ClearEvents restores the police, the waypoint, the tooltip and the marker, but never this. A player who loses before Zed escapes therefore keeps the 2 and 400 setting after the mission is gone, and nothing in the mission's own clean-up corrects it.

For the double ending I want a private flag, m_EndHandled, set by the first call to EndOfMission and checked at its top. IsMissionEnd cannot do this job, because the fade callback sets it to true just before it calls OnMissionFailed. A guard on it inside EndOfMission would swallow the legitimate failure along with the duplicate. A flag owned by EndOfMission has exactly one meaning and one writer.

I also consider simply taking the player's death handler off when Zed dies. It is shorter, but it covers only one of the ways in: a completion, or a failure raised from elsewhere, could still end the mission during the fade. It would also hold back the report of the player's death until the screen is black, and then teleport a dead player. Letting whichever ending comes first count, and having the callback respect it, handles all of these.

So the callback becomes a method of its own, ZedDeadFadeEnd. When no ending has been handled, it does what the lambda does now in the same order: the two cancelling calls, deactivate Zed, move the player, fade in, set IsMissionEnd, report the failure, destroy. When an ending has been handled, it deactivates Zed if he still exists and fades back in, without teleporting or reporting. Unity's null comparison covers a destroyed CharacterInfo, so the path to Hide touches nothing that may have disappeared.

In the example, the new lines give one failure, at second 1, for the player. At second 2 the body vanishes behind the black screen and the picture returns. If only Zed dies, the single report still comes at second 2 with Zed's object, as it does today. A completion that slips in during the fade is likewise accepted as the one ending; other listeners will already have heard it, so contradicting it with a failure afterwards would be worse.

To hold the mission still during the fade I set m_ZedDead when Zed dies and add it to the early return in Update. Setting IsMissionEnd early looks tempting, but it is not private to this class, and other code may take it to mean that the mission has been closed. PlayerModifySight is unsubscribed at the same moment. ClearEvents unsubscribes it again later, which is harmless, since removing an absent handler from a delegate does nothing. This does not stop outside steps from calling the public setters; it stops only what the mission drives itself.

For the render distance, ExpandRenderArea remembers the last value it was given, and ClearEvents switches back to the normal setting only if the wide one is still on. I prefer this to an unconditional reset because after ZedEscapedYay the distance has already been restored, and something else may have chosen its own setting since. Failing with 2 and 400 active now ends with 0 and 1; a run where Zed has escaped gets no extra call.

Since EndOfMission gains a guard at its top, I also fold its empty completed branch into a plain check for failure. The scope is still forced off only when the mission fails. The public surface stays as it is: other missions call the static cancelling methods, the analytics code subscribes to the static events, and the existing tests call HaveISeenZed and ZedEscapedYay, all with unchanged signatures. The comments that describe when the render distance returns and what the ending restores need to follow the new behaviour.

Tests should pin down the order of events. One kills Zed, then the player before the fade finishes, and expects a single failure report, no move of the player and a screen that fades back in. Another kills only Zed and expects exactly one report, after the fade. A third fails the mission before the escape and checks that the distance is back to mode 0 with 1. A last one aims at Zed's body during the fade and expects HaveISeenZed to remain false.

@@ -4,7 +4,9 @@
  * waits for the player to equip a sniper. Aiming the scope at Zed sets m_ZedSeen. The public
  * setter and query pairs form flags that outside steps set and poll to gate the sequence, while
  * Update passes the player's position to the current SimpleWaypoint on a timer. Completion,
- * failure or death unsubscribes the handlers, restores the police and destroys this object.
+ * failure or death unsubscribes the handlers, restores the police and the render distance, and
+ * destroys this object. Only the first end counts, even if another one arrives during the fade
+ * that follows Zed's death.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
 		private bool	waitSoldBool;
 
 		private bool	m_ZedSeen; //Игрок посмотрел в прицел на Зэда
+		/// <summary>
+		/// True from Zed's death on. The failure is reported only when the fade to black is over,
+		/// so this keeps Update from advancing the mission until then.
+		/// </summary>
+		private bool	m_ZedDead;
+		/// <summary>
+		/// Set by the first call of EndOfMission. Later calls do nothing, and ZedDeadFadeEnd uses
+		/// it to see that the mission ended while the screen was still fading.
+		/// </summary>
+		private bool	m_EndHandled;
+		/// <summary>
+		/// The last value passed to ExpandRenderArea. ClearEvents restores the normal distance if
+		/// the wide one is still on.
+		/// </summary>
+		private bool	m_RenderAreaExpanded;
+
 		/// <summary>
 		/// Each flag in this group is only ever set to true by its matching setter and is never
 		/// reset inside this class. Outside steps read it through its query method.
@@ -113,8 +131,10 @@
 		public void ExpandRenderArea(bool cho)
 		{
 			// If cho is true, SetDistanceMode(2, 400) is called; if false, SetDistanceMode(0, 1).
-			// ZedEscapedYay restores the false setting.
+			// ZedEscapedYay restores the false setting; ClearEvents does so if the mission ends
+			// with the wide distance still on.
 			OptimizeOnDistance.DisableRenderOnDistance.I.SetDistanceMode(cho ? 2 : 0, cho ? 400 : 1);
+			m_RenderAreaExpanded = cho;
 		}
 		public static void AngryWave2on_OnCancelling()
 		{
@@ -281,11 +301,14 @@
 
 		protected void EndOfMission(bool completed)
 		{
-			if (completed)
-			{
-
-			}
-			else
+			// Several ends can arrive for one mission, for example the player's death during the
+			// fade after Zed's death. Only the first one is handled.
+			if (m_EndHandled)
+			{
+				return;
+			}
+			m_EndHandled = true;
+			if (!completed)
 			{
 				// On failure the sniper scope is forced off.
 				Weapons.SniperRifleControl.I.State = Weapons.SniperControlState.Off;
@@ -303,18 +326,51 @@
 			// Hands police control back to the game; see SetPoliceStatus.
 			SetPoliceStatus();
 			ResetLocalWaypoint();
+			// Without this, a mission that ends before Zed escapes would leave the wide distance on.
+			if (m_RenderAreaExpanded)
+			{
+				ExpandRenderArea(false);
+			}
 			TooltipShow(false);
 			SetBlackList(false);
 		}
 		private void MissionFailedZedDead(GameObject deadObject)
 		{
-			// Fades to black over 2 seconds. The callback then deactivates Zed, teleports the
-			// player back, fades in and reports the failure, which also runs EndOfMission(false)
-			// through the handler added in ProcessingEvents.
-			BlackScreen.Instance.Show(2f, () => { PlayerSeeZedAnalytics_OnCancelling(); AngryWave2on_OnCancelling(); SetActiveZed(false); PlayerEndMission(); BlackScreen.Instance.Hide(2f, null, false); IsMissionEnd = true; OnMissionFailed(originalZed.gameObject); Destroy(gameObject); }, false);
 			// Unsubscribes at once so that another death event during the fade cannot start a
-			// second failure sequence.
+			// second failure sequence, and so that aiming at the body does not count as seeing Zed.
 			originalZed.LifeControl.OnDeath -= MissionFailedZedDead;
+			Weapons.SniperRifleControl.I.OnTarget -= PlayerModifySight;
+			m_ZedDead = true;
+			// Fades to black over 2 seconds; ZedDeadFadeEnd does the rest.
+			BlackScreen.Instance.Show(2f, ZedDeadFadeEnd, false);
+		}
+		/// <summary>
+		/// Runs when the fade to black after Zed's death is over. It deactivates Zed, teleports the
+		/// player back, fades in and reports the failure, which also runs EndOfMission(false)
+		/// through the handler added in ProcessingEvents. If the mission has ended during the fade,
+		/// it only removes Zed and fades in.
+		/// </summary>
+		private void ZedDeadFadeEnd()
+		{
+			PlayerSeeZedAnalytics_OnCancelling();
+			AngryWave2on_OnCancelling();
+			if (m_EndHandled)
+			{
+				// This object is already destroyed here, and scene objects it refers to may be
+				// gone with it, so nothing may stand in the way of the fade-in.
+				if (originalZed != null)
+				{
+					SetActiveZed(false);
+				}
+				BlackScreen.Instance.Hide(2f, null, false);
+				return;
+			}
+			SetActiveZed(false);
+			PlayerEndMission();
+			BlackScreen.Instance.Hide(2f, null, false);
+			IsMissionEnd = true;
+			OnMissionFailed(originalZed.gameObject);
+			Destroy(gameObject);
 		}
 		#endregion
 
@@ -339,7 +395,9 @@
 
 		private void Update()
 		{
-			if (IsMissionEnd)
+			// Waypoints also stand still during the fade after Zed's death, when the mission is
+			// lost but the failure is not reported yet.
+			if (IsMissionEnd || m_ZedDead)
 			{
 				return;
 			}
